The stamina gift panel throws away every friend row and creates the whole list again each time it is given data, even when the list is the same length as before. With many friends this makes opening the panel needlessly heavy. Refreshing it should only create or discard rows when the number of friends changes, while still showing the same entries in the same order.

UpdateUI calls DestroyAllChild on the grid and then runs GameObject.Instantiate once per entry in FriendInfo, sets the parent, scale and position, and fills the row with SetData. The cost follows the length of the list, not what has changed. MyFriendPanel hands its list to the panel through SetData, probably each time the panel is opened, and the header comment says the panel is hidden after a claim, not destroyed. So the rows from the last call are still there when the next list arrives, and we throw them away only to build identical ones.

I want to keep the rows in a list owned by the panel and treat UpdateUI as an adjustment of that list. Row i shows entry i; a row is instantiated only when i reaches the number of rows held, and FriendLikeItem.SetData runs for every entry on every call, so changed data still reaches the screen. Take 20 friends shown twice: the present lines instantiate 40 rows and discard 20, while the new ones instantiate 20 and discard none. Going from 5 friends to 3, the present code discards 5 rows and builds 3; the new code discards the last 2 and refills the first 3.

Surplus rows could instead be hidden and kept for later. I decide against that because it makes the layout depend on whether the grid is set up to skip inactive children, and that setting probably lives in the prefab. Removing them is predictable. Since Destroy only takes effect at the end of the frame, I deactivate each surplus row and detach it first, so the reposition requested through repositionNow cannot count it.

DestroyAllChild still has a job: the prefab may carry placeholder children under the grid, and today the first call clears them. I keep it for the case where the panel holds no rows. An empty first list therefore still clears the grid, and a list that shrinks to nothing leaves no rows behind. New rows go to the end, both in the list and under the grid, so the order of entries stays as it is. The header comment says rows are recreated, which stops being true, so it needs rewording.

The one assumption to check is that FriendLikeItem.SetData overwrites everything it shows when it runs again on the same row; if it adds listeners or child objects on each call, those would pile up. It is also worth confirming that nothing else destroys these rows, because the panel now holds on to them. A test should call SetData with 3, 5, 2 and 0 entries in turn, checking the number of children and the entry in each row every time, and that the first two row objects are the same instances through the first three calls.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of friends whose stamina gifts can be claimed, and sends the claim request. SetData
- * stores the received list and rebuilds the UI. UpdateUI recreates one FriendLikeItem per entry
- * under the grid and shows today's count. GetTiLi sends the whole list to ProxyFriend and passes
- * GetOk as the callback, which hides the panel when it runs.
+ * stores the received list and refreshes the UI. UpdateUI keeps one FriendLikeItem per entry under
+ * the grid, reusing existing rows, and shows today's count. GetTiLi sends the whole list to
+ * ProxyFriend and passes GetOk as the callback, which hides the panel when it runs.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,6 +18,8 @@
         public UILabel TipsLbl;
 
         private RecFriendLikeList _recFriendLikeList;
+        // Rows currently under the grid; the row at index i shows FriendInfo[i].
+        private readonly List<FriendLikeItem> _items = new List<FriendLikeItem>();
 
         public void SetData(RecFriendLikeList _RecFriendLikeList)
         {
@@ -37,18 +40,35 @@
                 TipsLbl.gameObject.SetActive(false);
             }
             
-            // Old rows are removed before rebuilding, so repeated UpdateUI calls do not stack
-            // items.
-            FriendRoot.transform.DestroyAllChild();
+            // Rows from earlier calls are reused, so the grid is only cleared while the panel
+            // holds no rows of its own.
+            if (_items.Count == 0)
+            {
+                FriendRoot.transform.DestroyAllChild();
+            }
+            
+            // Surplus rows are detached first, because Destroy only takes effect at the end of
+            // the frame and the grid must not count them.
+            for (int i = _items.Count - 1; i >= _recFriendLikeList.FriendInfo.Count; i--)
+            {
+                FriendLikeItem _oldItem = _items[i];
+                _items.RemoveAt(i);
+                _oldItem.gameObject.SetActive(false);
+                _oldItem.transform.parent = null;
+                Destroy(_oldItem.gameObject);
+            }
             
             for (int i = 0; i < _recFriendLikeList.FriendInfo.Count; i++)
             {
-                FriendLikeItem _newItem = null;
-                _newItem = GameObject.Instantiate(PrefabLoader.Instance.FriendLikeItem);
-                _newItem.transform.parent = FriendRoot.transform;
-                _newItem.transform.localScale = Vector3.one;
-                _newItem.transform.localPosition = Vector3.zero;
-                _newItem.SetData(_recFriendLikeList.FriendInfo[i]);
+                if (i == _items.Count)
+                {
+                    FriendLikeItem _newItem = GameObject.Instantiate(PrefabLoader.Instance.FriendLikeItem);
+                    _newItem.transform.parent = FriendRoot.transform;
+                    _newItem.transform.localScale = Vector3.one;
+                    _newItem.transform.localPosition = Vector3.zero;
+                    _items.Add(_newItem);
+                }
+                _items[i].SetData(_recFriendLikeList.FriendInfo[i]);
             }
             FriendRoot.repositionNow=true;
 
